If someone types in the hotspot search box while the hotspots are still being prepared, the text stays in the box but is never searched. The list that appears when loading ends ignores it until the text is changed again. Whatever is in the box when loading finishes should be searched straight away, so the list matches what the user sees typed. An empty box should behave as it does now.

SearchView_QueryTextChange has two paths. Once initialised is true, it trims and lower-cases the new text, compares it with activeFilter, and on a difference runs SearchHotspots and ShowDetails. Before that it only sets issearchchanged and returns, so the text itself goes nowhere. When the load finishes, the continuation calls ShowDetails and sets initialised, and nothing there goes back to the box. The user is left with a query on screen and a list that was not filtered by it.

Take "Cafe" typed during the load. Today the handler returns early, activeFilter stays "", and the first list is drawn with "Cafe" still in the box. Only a further change event, even just a trailing space, gets "cafe" compared with "" and searched. With the new lines, the continuation passes the box's text on as soon as initialised is set: "Cafe" becomes "cafe", differs from "", is stored in activeFilter, searched and drawn. If the box is empty or holds only spaces, the normalised text is "", which equals the untouched activeFilter, so no second search or redraw happens.

The flag issearchchanged looks like the natural hook, but it records only that something changed, not what, and who clears it and when would still have to be checked. Saving e.NewText in another field would work, yet it duplicates state the SearchView already holds. Reading searchView.Query at the end of the load gives the final text, so someone who types "cafe" and erases it again gets the ordinary first list. The trimming, comparison and search must be the same on both routes, so I move them into one private method, ApplyQuery, that the handler and the continuation both call. Typing after the load then behaves exactly as it does now.

Order matters in the continuation. I keep ShowDetails first and apply the query after initialised is set. The cost is that the first list is drawn just before the filtered one when text is waiting, but if the waiting search fails, the user still has a list and later typing is still accepted. The continuation already updates the views through ShowDetails, so a second search and redraw there asks nothing new of the thread; the search does run on that thread, just as it does for ordinary typing. The comments that describe the early return and where searches run need to follow, as does the overview at the top, which says that query changes before initialised are simply not searched.

A test should hold the load open, put "Cafe" in the box, let the load finish, and check that activeFilter is "cafe" and the matching list is shown. A second case should leave the box blank or with spaces and check that activeFilter stays "" and the first list remains. The main screen and the map screen both create this fragment with no arguments, and that stays valid because neither the constructor nor any public member changes.

@@ -3,7 +3,8 @@
  * and can hand the shown list to the map screen. OnCreateView wires the views and calls
  * prepareHotspot. That runs SearchHotspots with an empty query on a background task, then calls
  * ShowDetails on the UI context and sets initialised. Until initialised is set, query changes are
- * not searched. SearchHotspots sets the hotspots, filteredHotspots and nearByHotspots lists and
+ * not searched; the text then in the search box is searched as soon as it is set.
+ * SearchHotspots sets the hotspots, filteredHotspots and nearByHotspots lists and
  * the nearby and fullHotspot flags, which ShowDetails and MapImage_Click then read. Navigation
  * goes through MainView.ChangeMenu, with the chosen data passed in static fields of
  * OneMapViewFrag.
@@ -183,19 +184,28 @@
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             // Before the first load finishes, typing only sets issearchchanged. activeFilter is
-            // left as it was, so the same text typed later is still searched.
+            // left as it was, so the text in the box is still searched when the load ends.
             if (!initialised)
             {
                 issearchchanged = true;
                 return;
             }
 
-            string newText = e.NewText.Trim().ToLower();
+            ApplyQuery(e.NewText);
+        }
+
+        /// <summary>
+        /// Searches for the given text and redraws the views, unless it normalises to the query
+        /// already in activeFilter. Call it only once the first load has finished.
+        /// </summary>
+        private void ApplyQuery(string query)
+        {
+            string newText = query.Trim().ToLower();
             if(activeFilter != newText)
             {
                 activeFilter = newText;
-                // After the first load, searches run on the UI thread inside the text-change
-                // event, then the views are redrawn at once.
+                // These searches run on the UI thread, inside the text-change event or right
+                // after the first load, then the views are redrawn at once.
                 SearchHotspots(newText);
                 ShowDetails();
             }
@@ -431,6 +441,9 @@
 					// Set only after the first redraw; from then on, query changes trigger
 					// searches.
 					initialised = true;
+					// Text typed during the load was not searched, so search what the box holds
+					// now. A blank box matches the initial activeFilter and starts no search.
+					ApplyQuery(searchView.Query);
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 
 				task.Start();
